The console tests cover commands thoroughly but console variables hardly at all. Only one happy path is checked: setting TestLevel to 9 and printing it. That test also leaves the variable at 9 for whatever runs next.

Nothing pins down these cases today:
- a lower-case variable name is accepted;
- a quoted value for a text variable keeps its spaces;
- a bad value is refused and the old value is kept;
- too many command arguments is an error;
- a Ped parameter rejects a vehicle's handle;
- a handle whose entity has been deleted runs nothing.

The wanted outcome is tests for each of these, with every variable back at its declared value when a test ends.

The console tests declare one variable, TestLevel, an int property with the ConsoleVariable attribute that starts at 3. The only test that touches it is the first Fact. It runs "TestLevel 9", checks the property is 9, then runs "TestLevel" alone and checks that the log's last line ends with "TestLevel = 9". Those three lines are everything the suite says about variables. Commands get much more: a happy path with defaults, lower-case names and quoting, and a Theory of five bad lines that must print an error and run nothing.

The difference matters because a variable takes its value through the same parsing as a command argument, yet none of that parsing is checked on the variable path. Case-insensitive matching is proven only for "testrecord". Quoting is proven only for a string command argument. "Is not a valid int" is proven only for TestRecord's count. A variable path that accepted "four" by leaving a default in place, or truncated "2.5" to 2, would pass every current test.

There is also a hygiene problem. After the first Fact, TestLevel stays at 9. No other test reads it today, so nothing fails yet. But any variable test I add would depend on run order unless every test that writes a variable puts it back. So the first step is to wrap the first Fact's variable section in try/finally and restore TestLevel to 3. The assertions stay exactly as they are; they only move inside the try block.

To check that a quoted value keeps its space, an int variable is no use. I need a text variable. I will declare TestTitle, a string property starting at "none", described in the same style as TestLevel's attribute. Game.AddConsoleCommands already takes typeof(ConsoleTests) in every test except the loaded-plugin one, so it should pick up the new property with no extra registration. Its declared value only matters for the restore in finally.

The first new Fact covers the accepted-value side. Run("testlevel 4") should give null, because setting a variable calls no command body and only command bodies write Last. Afterwards TestLevel should be 4. Then "TestTitle \"two words\"" should set TestTitle to "two words", the same result the first Fact gets for "hello there" as a command argument. Running "TESTTITLE" alone should print the value. For the int, the printed form is known as "TestLevel = 9". A string's printed form might be quoted, so I will only check that the last log line contains "two words" rather than guess exact punctuation. A finally block restores both variables.

The second addition is a Theory for rejected variable values. It mirrors ABadLinePrintsAnErrorAndRunsNothing, but what it checks is the variable itself rather than Last:
- "TestLevel four" should print "is not a valid int", the same text the command Theory already expects for "seven";
- "TestLevel 2.5" should print the same error;
- "TestLevel \"unclosed" should print "quote is not closed".

In each case TestLevel must still be 3 afterwards, and printing it must end with "TestLevel = 3". The test sets TestLevel to 3 before the bad line, so it does not depend on what an earlier test left behind. It needs no finally, because every case expects the value to stay at 3.

Take "TestLevel 2.5" as an example. Today no test runs it, so the suite accepts a console that sets TestLevel to 2, or to 2.5 rounded, or refuses it. With the new Theory, the log's last line must contain "is not a valid int", TestLevel must read 3, and the print that follows must end with "TestLevel = 3". A lenient conversion from float to int would fail here.

The command Theory has a gap too. "TestRecord 7" checks too few arguments and expects "takes 3 to 4 arguments; 1 were given", but nothing checks the upper bound. I will add "TestRecord 7 2.5 x true extra", which has five arguments, expecting "takes 3 to 4 arguments; 5 were given". The text follows the existing message with the count changed. It pins that the optional bool is the last parameter and that extra tokens are not silently dropped. Today that line would run Record with "7|2.5|x|True" if extras were ignored, and nothing would notice. With the new case, Run must return null and that error must be logged.

The entity test checks that Greet's Ped completer offers the ped's handle and not the vehicle's. But the completer only offers suggestions. Nothing checks that a vehicle handle typed by hand into a Ped parameter is refused, or that a correct ped handle actually reaches Greet, since Greet is never run at all. Two lines right after the completer checks fix that:
- Run with TestGreet and the car's handle should give null;
- Run with TestGreet and the ped's handle should give "a_f_y_tourist_01", the model name Greet records.

Both entities are still alive at that point and are deleted in the existing finally.

A handle whose entity has been deleted is another path to check. The console must not give Follow a dead Entity, because Follow reads target.Model.Name. If a stale handle were turned into an Entity, that read would fail inside the command body or record garbage. A new Fact creates a police vehicle at the same spot the entity test uses, captures its Handle, deletes it, and runs one frame so the deletion takes effect. It then expects Run to give null for both "TestFollow {handle} adder" and "TestGreet {handle}". I do not assert any message text, because no existing test shows what the console prints for an unknown handle, and guessing it would make the test brittle. The null alone shows that no body ran.

I considered putting the deleted-handle check inside the existing entity test, by deleting the car partway through. That finally already calls car.Delete(), and calling Delete a second time on a deleted entity is not something I want this test to depend on. A separate Fact that owns its vehicle is cleaner and keeps the try/finally pattern intact.

I also considered a Theory row in the existing bad-line Theory for a bad variable value, such as "TestLevel four". That Theory's only check besides the log is Assert.Null(Run(line)). For a variable, that is always null whether or not the value was accepted, so the row would prove nothing about the value. That is why the variable Theory is separate and asserts on TestLevel directly.

The header comment lists what the suite covers, so it needs one more sentence: variables are checked for case-insensitive names, quoted values, and refused values that keep the old value, and deleted entity handles run nothing. The comment above the first Fact's variable section stays true, because the lines it describes still run in the same order inside the try block.

@@ -4,7 +4,9 @@
  * frame. The result is read from the static Last field or from the last line of the hook's log
  * file. The tests cover argument parsing with defaults, quoting and case-insensitive names, and
  * enum, entity and model arguments. They also cover errors that leave the command unrun, a name
- * clash, and the auto-completers for peds and for loaded plugins.
+ * clash, and the auto-completers for peds and for loaded plugins. Variables are checked for
+ * case-insensitive names, quoted values and refused values that keep the old value, and a handle of
+ * a deleted entity or of the wrong kind of entity is expected to run nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
         [ConsoleVariable("A test variable.")]
         private static int TestLevel { get; set; } = 3;
 
+        [ConsoleVariable("A test variable that holds text.")]
+        private static string TestTitle { get; set; } = "none";
+
         /// <summary>
         /// Gives what the command recorded, or null if none ran during the line's execution and the
         /// frame that follows it.
@@ -80,15 +85,24 @@
 
             // A variable's name with a value sets it; the name alone prints it, here as "TestLevel
             // = 9".
-            Run("TestLevel 9");
-            Assert.Equal(9, TestLevel);
-            Run("TestLevel");
-            Assert.EndsWith("TestLevel = 9", LastLogLine());
+            try
+            {
+                Run("TestLevel 9");
+                Assert.Equal(9, TestLevel);
+                Run("TestLevel");
+                Assert.EndsWith("TestLevel = 9", LastLogLine());
+            }
+            finally
+            {
+                // Restored so that the other tests start from the declared value.
+                TestLevel = 3;
+            }
         }
 
         [Theory]
         [InlineData("TestRecord seven 2.5 x", "is not a valid int")]
         [InlineData("TestRecord 7", "takes 3 to 4 arguments; 1 were given")]
+        [InlineData("TestRecord 7 2.5 x true extra", "takes 3 to 4 arguments; 5 were given")]
         [InlineData("TestRecord 7 2.5 \"unclosed", "quote is not closed")]
         [InlineData("TestWeather Sunny", "is not a valid WeatherType")]
         [InlineData("NoSuchCommand 1", "unknown command or variable")]
@@ -100,6 +114,48 @@
             // Null shows that no command body ran for the bad line.
             Assert.Null(Run(line));
             Assert.Contains(error, LastLogLine());
+        }
+
+        [Fact]
+        public void AVariableNameIgnoresCaseAndTakesAQuotedValue()
+        {
+            TestGame.RunFrames(1);
+            Game.AddConsoleCommands(new[] { typeof(ConsoleTests) });
+            try
+            {
+                // Setting a variable runs no command, so Run gives null either way.
+                Assert.Null(Run("testlevel 4"));
+                Assert.Equal(4, TestLevel);
+
+                // A quoted value keeps its space, as a quoted command argument does.
+                Run("TestTitle \"two words\"");
+                Assert.Equal("two words", TestTitle);
+                Run("TESTTITLE");
+                Assert.Contains("two words", LastLogLine());
+            }
+            finally
+            {
+                TestLevel = 3;
+                TestTitle = "none";
+            }
+        }
+
+        [Theory]
+        [InlineData("TestLevel four", "is not a valid int")]
+        [InlineData("TestLevel 2.5", "is not a valid int")]
+        [InlineData("TestLevel \"unclosed", "quote is not closed")]
+        public void ABadVariableValuePrintsAnErrorAndKeepsTheOldValue(string line, string error)
+        {
+            TestGame.RunFrames(1);
+            Game.AddConsoleCommands(new[] { typeof(ConsoleTests) });
+            TestLevel = 3;
+
+            Run(line);
+            Assert.Equal(3, TestLevel);
+            Assert.Contains(error, LastLogLine());
+            // Printing the variable afterwards still shows the value it had before the bad line.
+            Run("TestLevel");
+            Assert.EndsWith("TestLevel = 3", LastLogLine());
         }
 
         [Fact]
@@ -124,6 +180,11 @@
                 Assert.Contains(completer.Options, option => option.Value == ped.Handle.ToString());
                 Assert.DoesNotContain(completer.Options, option => option.Value == car.Handle.ToString());
 
+                // Typed by hand, a vehicle's handle is refused for the Ped parameter while the
+                // ped's own handle reaches Greet.
+                Assert.Null(Run($"TestGreet {car.Handle}"));
+                Assert.Equal("a_f_y_tourist_01", Run($"TestGreet {ped.Handle}"));
+
                 Assert.Null(Run("TestRecord 1 2 x f\t"));
                 Assert.EndsWith("false", LastLogLine());
             }
@@ -133,6 +194,22 @@
                 car.Delete();
                 ped.Delete();
             }
+        }
+
+        [Fact]
+        public void AHandleOfADeletedEntityRunsNothing()
+        {
+            TestGame.RunFrames(1);
+            Game.AddConsoleCommands(new[] { typeof(ConsoleTests) });
+            var car = new Vehicle(new Model("police"), new Vector3(0f, 3000f, 0f), 0f);
+            var handle = car.Handle;
+            car.Delete();
+            TestGame.RunFrames(1);
+
+            // The number no longer names an entity, so neither Follow nor Greet may be called
+            // with it.
+            Assert.Null(Run($"TestFollow {handle} adder"));
+            Assert.Null(Run($"TestGreet {handle}"));
         }
 
         [Fact]
